In the professional-title picker for workflow fields, a title can be chosen but never removed. The visible input is read-only and the only control beside it opens the search, so someone who picks a title by mistake, or no longer wants one, can only swap it for another.

Where editing is allowed, users should be able to empty the field, name and ID together. The field has to stay empty when the form refreshes instead of getting the earlier title back from the session snapshot. Picking a title afterwards should work as it does now, and read-only forms should look unchanged.

The visible input gets a `readonly` attribute, so its value can change only through script. The one script function in `functionFrame` opens `GeneralSearch` and copies `rtnValue.name` and `rtnValue.id` into the two fields, and it does so only when `rtnValue` is not null. Cancelling the search therefore leaves the old value in place, and choosing a row replaces it. Nothing on the page leads back to an empty field, which is a real gap for a field that may legitimately be blank.

The browser half is simple: a second function that blanks the visible field and the field with the `_hd_id` suffix, plus something to click. Both fields must go together. If only the name were blanked, the form would look empty and still post the old ID, which is worse than having no way to clear at all.

The server half needs more care. The header comment says values come from the posted form data or from a form snapshot kept in session. The first test for the visible text is `data != null && data.HasInputValue(item)`, and the one for the ID is the same with `HasInputValueID`. I expect both to answer false for an empty string, though that is an inference from their names. If so, a cleared field looks exactly like a field that was never filled, and the snapshot would put the old title straight back on the next refresh.

So the server has to know that the emptiness is deliberate. One option is to treat any posted empty value as cleared. I decide against that because it changes the outcome for forms where nobody clicked anything: a page that posts an empty field today may rely on the snapshot to fill it. An explicit marker, set only by the clear script, leaves those forms alone.

The marker is a small hidden input whose name is the control ID plus `_hd_cleared`. The clear function sets it to "1" and the pick function sets it back to an empty string once a title has been chosen. Resetting it in the pick function is essential: without that, a user who clears and then picks a new title would see the new choice wiped at the next refresh, because the server would still read "1".

I write the marker as plain markup instead of using an `HtmlInputHidden` like the ID field. A server control takes its posted name from its naming container, and the `MyForm_` prefix in the script shows that such a container is in play. Reading it back would then depend on where the parent sits in the control tree when `ProcessControl` runs. A plain name can be looked up in `Request.Form` at any point. It also keeps the marker outside the `MyForm` names, so code that gathers form items by that prefix has no reason to mistake it for one.

In `ProcessControl` the flag is computed once, next to the cast to `HtmlInputControl`, and it is true only when `isAllowEdit` is true and the marker was posted as "1". Tying it to `isAllowEdit` matters because the clear link is offered only to users who may edit, so a read-only rendering should ignore the marker and fill the field as it always has. The flag then becomes the first branch for the text and again for the ID, ahead of the posted data and anything that follows.

Putting it ahead of the posted data is deliberate. `data` may hold a previously stored value and not just what the browser sent, and in that case `HasInputValue` could still be true after a clear. There is no conflict with a fresh choice, since choosing resets the marker before the form is posted.

Take a field whose control ID is `title`, with a snapshot holding the name Engineer and the ID 42. Under the present lines the user sees Engineer and can only search for another title; even if the two fields were blanked by some other means, the refresh would probably show Engineer and 42 again. Under the new lines, clicking the link blanks both fields and sets `title_hd_cleared` to "1". On the refresh both values are set to an empty string, and the marker is written out again as "1", so a second refresh gives the same empty field.

Now suppose the user clears that field and then picks a row named Lecturer with the ID 57. The pick function writes Lecturer and 57 and blanks the marker. The server finds an empty marker, the flag is false, and the posted values go through the same tests they go through today. On a first request there is no marker in the form at all, the lookup returns null, the comparison with "1" is false, and the field is filled as before.

For the script I keep the template at three format arguments. The clear function takes its name from the existing `{0}` with `_clear` after it, and `ClearJavaScriptName` builds the same name on the server. A fourth placeholder would break any other code that formats `functionFrame` with three values, and I would sooner not depend on there being none. The new function uses the same quadruple braces as the first, so whatever happens to the doubled braces after `string.Format` happens to both functions alike.

The clickable element sits right after the lookup icon and follows its pattern: an `onclick` that passes `control.ID`, and the same `cursor:hand` style. I show a multiplication sign instead of a word. The icon's tooltip comes from `HRResource.GetResource` with a resource number, and I have no number for a clear text; making one up could show the wrong string in some language. A neutral sign needs no translation, and a tooltip can follow once a resource entry exists.

The marker and the link are created together, inside the block for editable forms. That guarantees the marker exists wherever the pick function can be called, so its new assignment always finds an element. Forms that cannot be edited get neither, and their markup stays as it is. One thing remains to be checked outside this class: the code that saves the form should accept an empty name and ID, and should not consult the snapshot by itself.

A test should pin down four cases. With the marker "1", editing allowed and a snapshot present, both fields come out empty and the marker is rendered as "1". With the same input but editing not allowed, the fields are filled as today and no link appears. With an empty or missing marker, posted values are used unchanged. Finally, the formatted script should contain both functions, with the pick function blanking the marker and the clear function setting it.

@@ -3,7 +3,9 @@
  * ProcessControl makes the visible input read-only and fills it and a companion hidden ID field,
  * taking values from the posted form data or from a form snapshot kept in session. When editing is
  * allowed, it adds a lookup icon and formats the script that opens the title search and writes the
- * chosen name and ID back into the two fields.
+ * chosen name and ID back into the two fields. It also adds a link that empties both fields; a
+ * hidden marker posted with the form records that, so that neither the form data nor the session
+ * snapshot fills a field again which the user has emptied.
  */
 using System;
 using System.Web.UI;
@@ -30,7 +32,9 @@
             // Format template: {0} is the function name, {1} the select URL placed in a trailing
             // script comment, and {2} the search key; string.Format turns each quadruple brace
             // into a double brace. The script writes the picked name to the visible field and the
-            // ID to the field with the _hd_id suffix.
+            // ID to the field with the _hd_id suffix. The second function, named {0}_clear, empties
+            // both fields. The field with the _hd_cleared suffix is 1 after a clear and blank after
+            // a pick; it is plain markup and so carries no MyForm_ prefix.
             functionFrame = @"
 			function {0}(itemName)//{1}
 			{{{{
@@ -40,9 +44,17 @@
 				{{{{	
 					document.forms[0].elements['MyForm_'+itemName].value=rtnValue.name;//显示的名称
 					document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value=rtnValue.id; //实际存放的id		
+					document.forms[0].elements[itemName+'_hd_cleared'].value='';
 					//__doPostBack('refresh','');
 				}}}}			
 			}}}}
+
+			function {0}_clear(itemName)
+			{{{{
+				document.forms[0].elements['MyForm_'+itemName].value='';
+				document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value='';
+				document.forms[0].elements[itemName+'_hd_cleared'].value='1';
+			}}}}
 			";
         }
 
@@ -79,6 +91,48 @@
         public override string JavaScriptName
         {
             get { return "showSpecialitysselecttree"; }
+        }
+
+        /// <summary>
+        /// Suffix of the hidden marker field; the scripts in functionFrame use the same text.
+        /// </summary>
+        private const string ClearedFieldSuffix = "_hd_cleared";
+
+        /// <summary>
+        /// Marker value that the clear script writes.
+        /// </summary>
+        private const string ClearedFlag = "1";
+
+        /// <summary>
+        /// Name of the script function that empties the field, as built in functionFrame.
+        /// </summary>
+        private string ClearJavaScriptName
+        {
+            get { return this.JavaScriptName + "_clear"; }
+        }
+
+        /// <summary>
+        /// Tells whether the user emptied the field with the clear link before this post.
+        /// </summary>
+        private bool IsClearedByUser(Control control)
+        {
+            string marker = System.Web.HttpContext.Current.Request.Form[control.ID + ClearedFieldSuffix];
+            return marker == ClearedFlag;
+        }
+
+        /// <summary>
+        /// Builds the hidden marker and the link that empties the field.
+        /// </summary>
+        private Literal CreateClearLink(Control control, bool isCleared)
+        {
+            string markerName = control.ID + ClearedFieldSuffix;
+            // The marker keeps its value across posts, so the field stays empty on every refresh.
+            string markerValue = isCleared ? ClearedFlag : "";
+
+            Literal literal = new Literal();
+            literal.Text = "<input type=\"hidden\" name=\"" + markerName + "\" id=\"" + markerName + "\" value=\"" + markerValue + "\">"
+                + "<span onclick=\"" + this.ClearJavaScriptName + "('" + control.ID + "');\" style=\"cursor:hand\">&times;</span>";
+            return literal;
         }
 
         public override void ProcessControl(Control control, FormItem item, ProcessFormData data, bool isAllowEdit)
@@ -88,13 +142,20 @@
             if (item.ValueSource.IsActivityParticipant() && item.InputMode == this.Index)
             {
                 HtmlInputControl htmlcontrol = control as HtmlInputControl;
+                // The clear link exists only on editable forms, so the marker counts only there.
+                bool isCleared = isAllowEdit && IsClearedByUser(control);
 
                 if (htmlcontrol != null)
                 {
                     // Read-only so the value can change only through the picker script.
                     htmlcontrol.Attributes.Add("readonly", "readonly");
 
-                    if (data != null && data.HasInputValue(item))
+                    // A field the user has emptied is not filled again from any source.
+                    if (isCleared)
+                    {
+                        htmlcontrol.Value = "";
+                    }
+                    else if (data != null && data.HasInputValue(item))
                     {
                         htmlcontrol.Value = data.GetString(item);
                     }
@@ -107,7 +168,11 @@
                     // to find the hidden field.
                     HtmlInputHidden controlID = new HtmlInputHidden();
                     controlID.ID = control.ID + "_hd_id";
-                    if (data != null && data.HasInputValueID(item))
+                    if (isCleared)
+                    {
+                        controlID.Value = "";
+                    }
+                    else if (data != null && data.HasInputValueID(item))
                     {
                         controlID.Value = data.GetStringID(item);
                     }
@@ -133,6 +198,9 @@
                     literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + this.JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择组织单元信息", "009004025575") + "\" style=\"cursor:hand\">";
                     control.Parent.Controls.Add(literal);
 
+                    // The pick script resets the marker, so it must be present next to the icon.
+                    control.Parent.Controls.Add(CreateClearLink(control, isCleared));
+
                     // The search key passed into the script is speciality.
                     functionBody = string.Format(functionFrame, this.JavaScriptName, this.SelectTreeURL, "speciality");
                 }
